The login dialog gives no help while typing. The password can never be checked by eye, and nothing warns that Caps Lock is on, a common cause of failed logins. OK and Enter are accepted with an empty or blank user name, which queries the database only to report a wrong name or password. After a failed try the rejected password stays masked in its box. The dialog should:
- let the user reveal the password on request,
- warn when Caps Lock is on while the password is typed,
- refuse to submit while the name is blank,
- after a failure, clear the password and put the cursor there, keeping the name.

Today isLogin builds a small form with a user box, a password box masked by '*', and OK and Cancel buttons at y 66 in a 260 by 100 client area. It then loops on ShowDialog. Each OK runs the userinfo query with both values as parameters. On a miss it shows the alert and loops, and the same form with the same controls appears again. Because the controls are reused, txtUser keeps the name, as the header comment promises. txtPass also keeps the rejected password, and nothing in the failure branch moves the cursor to it. The user has to notice that the old, invisible text is still there, clear it, and retype it.

The form offers no way to check what was typed. The mask is fixed at '*'. The usual reason a correct password fails is Caps Lock, and the dialog never says so. The buttons also have no guard. With both boxes empty, pressing Enter triggers the AcceptButton, the query runs with user = '' and returns nothing, and the user gets "Wrong user name or password!" for a name that was never entered. A name of only spaces behaves the same way.

I want four things, all inside the dialog this method already builds:
- A check box under the password box that switches the mask off and back on.
- A red warning line that shows while the password box has focus and Caps Lock is on.
- OK kept disabled until the user name has a non-blank character.
- After a failed try, the password cleared and the password box made the active control.

The first show is unchanged: focus still lands on txtUser, the first selectable control in tab order.

For the mask, I set txtPass.PasswordChar to (char)0 when the box is ticked and back to '*' when it is not. I do not replace the box or copy its text. Then unticking restores the mask on exactly what was typed, and the box keeps the txtPass name the tests rely on. For Caps Lock I use System.Windows.Forms.Control.IsKeyLocked(Keys.CapsLock), fully qualified like the Control array already in the file. I read it on the box's Enter and KeyUp events and hide the line on Leave. I avoid testing Focused inside Enter or Leave, because focus has not settled yet when those events fire. KeyUp covers pressing Caps Lock itself, since the lock state has already changed by the time that event arrives.

For the blank name I disable the button rather than checking inside the loop. A check inside the loop would still close the dialog and reopen it with a message. With the button disabled, WinForms does not perform the AcceptButton on Enter, so both paths are blocked and the loop body never sees an empty name. The test is Text.Trim().Length > 0. I only trim for enabling: the query still receives txtUser.Text exactly as typed, so a name with surrounding spaces matches or fails just as it does today. Cancel, Escape and closing the window still end in false.

The layout has to grow:
- The check box goes at (100, 60, 150, 20).
- The warning goes at (100, 82, 150, 20).
- The buttons move from y 66 to y 108.
- ClientSize goes from 260 by 100 to 260 by 142, so the buttons keep their 10-pixel bottom margin.

Both new controls join the AddRange array between txtPass and btnOk, so tab order runs name, password, check box, then the buttons. They get the names chkShow and lblCaps so tests can find them the way they find the others. The header comment must describe the cleared password, the disabled OK, the two new aids and the extended list of names. Otherwise it would still claim that only the name survives a retry without saying what happens to the password.

Two examples. Empty name and empty password, then Enter: today the query runs with user '' and pass '', finds no row, shows the alert and reopens the form. Afterwards Enter does nothing, OK is greyed out, and no query runs until a name is typed. Second, name "admin" with a wrong password "abc": today the alert appears and the form returns with "admin" in txtUser and "abc" still masked in txtPass. Afterwards the form returns with "admin" kept, txtPass empty and holding the cursor, and OK still enabled because the name is not blank.

A test should check that OK starts disabled, becomes enabled after typing a name, and goes back to disabled when the name is cleared or set to spaces. It should also check:
- Ticking chkShow makes PasswordChar zero, and unticking it restores '*' with the text unchanged.
- lblCaps starts hidden.
- After a simulated failed login, txtPass is empty, is the form's ActiveControl, and txtUser still holds the name.

The successful path, with Session filled from user_id and ma_dvcs and true returned, must stay exactly as it is.

@@ -2,8 +2,10 @@
  * Builds a fixed-size login dialog in code, with all its texts in Vietnamese or English by M_LAN.
  * Each entry is checked against userinfo on Public.cn, comparing the md5 digest of the typed
  * password in the database. The same form is shown again after a failed try, so the typed name
- * stays in its box. The names frmLogin, txtUser, txtPass and btnOk are how the tests find the form
- * and its parts.
+ * stays in its box while the rejected password is cleared and the password box takes the focus.
+ * OK is disabled while the name is blank; a check box can unmask the password and a red line warns
+ * when Caps Lock is on while typing it. The names frmLogin, txtUser, txtPass, chkShow, lblCaps and
+ * btnOk are how the tests find the form and its parts.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,7 +23,7 @@
             System.Windows.Forms.Form frm = new System.Windows.Forms.Form();
             frm.Text = v ? "Đăng nhập" : "Login";
             frm.Name = "frmLogin";
-            frm.ClientSize = new Size(260, 100);
+            frm.ClientSize = new Size(260, 142);
             frm.FormBorderStyle = FormBorderStyle.FixedDialog;
             frm.StartPosition = FormStartPosition.CenterScreen;
             TextBox txtUser = new TextBox();
@@ -31,6 +33,22 @@
             txtPass.PasswordChar = '*';
             txtUser.SetBounds(100, 10, 150, 20);
             txtPass.SetBounds(100, 36, 150, 20);
+            CheckBox chkShow = new CheckBox();
+            chkShow.Name = "chkShow";
+            chkShow.Text = v ? "Hiện mật khẩu" : "Show password";
+            chkShow.SetBounds(100, 60, 150, 20);
+            // Unticking puts the mask back; the typed text is kept either way.
+            chkShow.CheckedChanged += delegate { txtPass.PasswordChar = chkShow.Checked ? (char)0 : '*'; };
+            Label lblCaps = new Label();
+            lblCaps.Name = "lblCaps";
+            lblCaps.Text = v ? "Phím Caps Lock đang bật" : "Caps Lock is on";
+            lblCaps.ForeColor = Color.Red;
+            lblCaps.SetBounds(100, 82, 150, 20);
+            lblCaps.Visible = false;
+            // The warning follows the key state while the password box has focus.
+            txtPass.Enter += delegate { lblCaps.Visible = System.Windows.Forms.Control.IsKeyLocked(Keys.CapsLock); };
+            txtPass.KeyUp += delegate { lblCaps.Visible = System.Windows.Forms.Control.IsKeyLocked(Keys.CapsLock); };
+            txtPass.Leave += delegate { lblCaps.Visible = false; };
             Label lblUser = new Label();
             Label lblPass = new Label();
             lblUser.Text = v ? "Tên đăng nhập" : "User name";
@@ -44,11 +62,15 @@
             btnCancel.Text = v ? "&Hủy" : "&Cancel";
             btnOk.DialogResult = DialogResult.OK;
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnOk.SetBounds(100, 66, 70, 24);
-            btnCancel.SetBounds(180, 66, 70, 24);
-            frm.Controls.AddRange(new System.Windows.Forms.Control[] { lblUser, txtUser, lblPass, txtPass, btnOk, btnCancel });
+            btnOk.SetBounds(100, 108, 70, 24);
+            btnCancel.SetBounds(180, 108, 70, 24);
+            frm.Controls.AddRange(new System.Windows.Forms.Control[] { lblUser, txtUser, lblPass, txtPass, chkShow, lblCaps, btnOk, btnCancel });
             frm.AcceptButton = btnOk;
             frm.CancelButton = btnCancel;
+            // OK stays disabled while the user name is blank, so neither the button nor Enter
+            // can send an empty name to the database; the name itself is still sent as typed.
+            btnOk.Enabled = false;
+            txtUser.TextChanged += delegate { btnOk.Enabled = txtUser.Text.Trim().Length > 0; };
             // ShowDialog gives OK for the OK button or Enter (the AcceptButton), and Cancel for
             // Cancel, Escape or closing the window; only OK checks the pair.
             while (frm.ShowDialog() == DialogResult.OK)
@@ -73,6 +95,10 @@
                 }
                 // Reached only when no row matched; the loop then shows the dialog again.
                 Msg.Alert(v ? "Sai tên đăng nhập hoặc mật khẩu!" : "Wrong user name or password!");
+                // The name is kept, but the rejected password is cleared and its box takes the
+                // focus when the dialog is shown again.
+                txtPass.Clear();
+                frm.ActiveControl = txtPass;
             }
             return false;
         }
